The end-to-end tests for DropBoxServices check sign-up, login with the right and wrong password, and one sync scenario in which each device makes a different change. Several everyday cases have no coverage. A login with an email that was never registered is not tested. Nothing shows that syncing again with no changes leaves the stored pins alone. Nothing covers two devices adding different pins before either syncs, or two devices deleting the same pin. Also, if the login callback never runs, the tests fail with a confusing null dereference rather than a clear assertion. Sync bugs in these cases would pass unnoticed today.

Every test in this class goes through SignUpAndLogIn. It creates an account for the instance's fresh email and asserts that the creation callback reported OK. It then calls DropBoxServices.Login and returns whatever the callback stored in a local. That local starts as null. If the login callback never runs, SignUpAndLogIn quietly returns null. The second test then fails on `login.Token` with a NullReferenceException instead of an assertion that says what went wrong. The creation call and the Sync helper already guard against this: they start their status locals at zero so that a missing callback shows up as a failed equality. Login needs the same guard, so the helper should assert that the login is non-null before returning it.

The sync coverage is a single long scenario in SyncMergesTheStoredPinsWithTheLocalChanges. A phone uploads home and work. A tablet pulls them, deletes work and adds gym. The phone then deletes home and ends up with only gym. That exercises a pending delete against a stored list that another device changed. It leaves out three behaviours a merging sync has to get right.

The first is idempotence. A second sync with no local changes must not change the stored pins. It must not duplicate them, reorder them or drop them. A naive merge that re-appends the local list on every sync would still pass the existing test, because the one sync in that test with no local changes has an empty local list.

The second is concurrent additions. If the tablet adds work and the phone adds gym before either syncs, both pins must survive and both devices must end up with the same set. The existing test only ever has one device adding at a time, so a sync that overwrites the stored list with the local one would not be caught.

The third is a delete of something already deleted elsewhere. If both devices delete work, the second sync finds no work in storage. It should still succeed, clear the pending change and leave the rest of the pins alone. A sync that treats a missing key as an error, or that removes the wrong element, would show up here.

On the login side, the wrong-password test shows that a bad password gives the callback a null login. An email that was never registered is a separate path: the lookup fails before any password is compared. It deserves its own test built on the same pattern. A `called` flag shows the callback ran, and a local starts as a non-null UserLogin so that Assert.Null really proves null was passed. For the unknown email I draw another Guid-based address, so it cannot collide with `_email` or with any other test's account.

Order is the subtle part of the new assertions. The existing test relies on stored order when the tablet pulls home and work. Its comment says so, and that is sound, because the pins were uploaded in that order and nothing merged them. When two devices add concurrently, nothing here says where the second addition lands in the merged list. For that case I compare the titles sorted with an ordinal comparer, so the test fixes the contents and not an order the sync never promised. The idempotence test, by contrast, checks order exactly, because a sync with nothing to merge has no reason to reorder.

Three of the new tests read titles, so I add a small static helper beside Sync that turns a log's pins into a string array in their existing order. The existing assertions that spell out `Pins.Select(p => p.Title)` can use it too. The comparison stays exactly as strict, since Assert.Equal still matches element by element, so no check is loosened. The class comment at the top also gains a sentence. It tells the reader that merged pins are compared as a set where the merge order is not fixed, so nobody later "fixes" the sorting into an order check.

Here is how the concurrent-add case runs under the new test. The phone adds home and syncs, so storage holds home. The tablet syncs and holds home. The tablet then adds work and the phone adds gym. After the tablet syncs, storage holds home and work. When the phone syncs, its pending addition of gym is merged in. Its pins sorted must be gym, home, work, and its Changes must be empty. A final tablet sync must give the same sorted set. Suppose the sync simply uploaded the phone's local list. Storage would then hold home and gym, and the sorted assertion would report the missing work.

The double-delete case runs like this. Both devices start from home and work, and both remove work. The tablet syncs first and leaves home in storage. The phone's sync then has a pending delete for a key that is already gone. I expect HttpStatusCode.OK, pins equal to just home, and empty Changes. Another tablet sync must still show only home. This checks the sync both on the device that lost the race and on the stored result.

For the idempotence test, the phone adds home and work and syncs twice. Each sync must report OK, and after the second its titles must be home then work. A fresh device that syncs afterwards must also see exactly home then work. The fresh-device check matters, because a duplicate could live in storage while the phone's own view looks fine.

Nothing outside this class changes. All the calls are ones the file already makes the same way: DropBoxServices.Login, CreateAccount and Sync; UserPinLog's Add, Remove, Pins and Changes; and UserPin with Title and Key. Each test still builds its own instance and so gets its own DROPNET_ROOT and email. The existing assertions keep their exact meaning. The added NotNull only makes an existing failure clearer.

@@ -2,7 +2,8 @@
  * Exercises DropBoxServices sign-up, login and pin sync end to end. The constructor points
  * DROPNET_ROOT at a new temporary folder and each instance draws a new email, so no test sees
  * another's accounts or files. Results are read from locals set inside the callbacks just after
- * each call, which expects every callback to have run before its call returns.
+ * each call, which expects every callback to have run before its call returns. Where two devices
+ * change the pins concurrently the merged order is not fixed, so those pins are compared sorted.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 
             UserLogin login = null;
             DropBoxServices.Login(_email, "secret1", l => login = l);
+            // Null here means the callback never ran or refused the password just set.
+            Assert.NotNull(login);
             return login;
         }
 
@@ -42,6 +45,11 @@
             HttpStatusCode status = 0;
             DropBoxServices.Sync(login, log, s => status = s);
             return status;
+        }
+
+        static string[] Titles(UserPinLog log)
+        {
+            return log.Pins.Select(p => p.Title).ToArray();
         }
 
         [Fact]
@@ -73,6 +81,35 @@
         }
 
         [Fact]
+        public void LoginRefusesAnEmailWithNoAccount()
+        {
+            var called = false;
+            UserLogin login = new UserLogin();
+            DropBoxServices.Login(Guid.NewGuid().ToString("N") + "@example.com", "secret1", l => { called = true; login = l; });
+
+            Assert.True(called);
+            Assert.Null(login);
+        }
+
+        [Fact]
+        public void SyncWithNoChangesLeavesTheStoredPinsAlone()
+        {
+            var login = SignUpAndLogIn();
+            var phone = new UserPinLog();
+            phone.Add(new UserPin { Title = "home" });
+            phone.Add(new UserPin { Title = "work" });
+
+            Assert.Equal(HttpStatusCode.OK, Sync(login, phone));
+            Assert.Equal(HttpStatusCode.OK, Sync(login, phone));    // nothing pending this time
+            Assert.Equal(new[] { "home", "work" }, Titles(phone));
+            Assert.Empty(phone.Changes);
+
+            var tablet = new UserPinLog();
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+            Assert.Equal(new[] { "home", "work" }, Titles(tablet));
+        }
+
+        [Fact]
         public void SyncMergesTheStoredPinsWithTheLocalChanges()
         {
             var login = SignUpAndLogIn();
@@ -87,7 +124,7 @@
             Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
             // The tablet has no local changes, so syncing just copies the stored pins in their
             // stored order.
-            Assert.Equal(new[] { "home", "work" }, tablet.Pins.Select(p => p.Title));
+            Assert.Equal(new[] { "home", "work" }, Titles(tablet));
 
             tablet.Remove(tablet.Pins.Single(p => p.Title == "work").Key);
             tablet.Add(new UserPin { Title = "gym" });
@@ -97,8 +134,54 @@
             Assert.Equal(HttpStatusCode.OK, Sync(login, phone));
             // Traced: the tablet already removed work and added gym, so the stored pins are home
             // and gym. The phone's pending delete then removes home, leaving only gym.
-            Assert.Equal(new[] { "gym" }, phone.Pins.Select(p => p.Title));
+            Assert.Equal(new[] { "gym" }, Titles(phone));
             Assert.Empty(phone.Changes);
+        }
+
+        [Fact]
+        public void SyncKeepsPinsAddedOnBothDevices()
+        {
+            var login = SignUpAndLogIn();
+            var phone = new UserPinLog();
+            phone.Add(new UserPin { Title = "home" });
+            Assert.Equal(HttpStatusCode.OK, Sync(login, phone));
+
+            var tablet = new UserPinLog();
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+            tablet.Add(new UserPin { Title = "work" });
+            phone.Add(new UserPin { Title = "gym" });    // added before seeing the tablet's work
+
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+            Assert.Equal(HttpStatusCode.OK, Sync(login, phone));
+            Assert.Equal(new[] { "gym", "home", "work" }, Titles(phone).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Empty(phone.Changes);
+
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+            Assert.Equal(new[] { "gym", "home", "work" }, Titles(tablet).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SyncAcceptsADeleteAlreadyMadeOnAnotherDevice()
+        {
+            var login = SignUpAndLogIn();
+            var phone = new UserPinLog();
+            phone.Add(new UserPin { Title = "home" });
+            phone.Add(new UserPin { Title = "work" });
+            Assert.Equal(HttpStatusCode.OK, Sync(login, phone));
+            var tablet = new UserPinLog();
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+
+            tablet.Remove(tablet.Pins.Single(p => p.Title == "work").Key);
+            phone.Remove(phone.Pins.Single(p => p.Title == "work").Key);
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+
+            // Work is no longer stored, so the phone's delete has nothing left to remove.
+            Assert.Equal(HttpStatusCode.OK, Sync(login, phone));
+            Assert.Equal(new[] { "home" }, Titles(phone));
+            Assert.Empty(phone.Changes);
+
+            Assert.Equal(HttpStatusCode.OK, Sync(login, tablet));
+            Assert.Equal(new[] { "home" }, Titles(tablet));
         }
     }
 }
